A theme section can point to three linking keys and three consents, each held in its own nullable property. Anyone who wants to show or check all the linking keys or all the consents of a section has to name every property and skip the empty ones by hand, and it is easy to forget one. Let both the full section record and its DTO give the linking keys that are set, and likewise the consents that are set, in a fixed order. The stored columns and the serialized shape of the DTO must stay as they are.

ThemeSectionCommon holds its linking keys as separate navigations, SectionLinking and SectionGrouping next to Section, and its consents as ProposerConsent, TransactionConsent and ObjectConsent. ThemeSectionCommonDto repeats the same names with LinkingKeyCommonShortDto and ConsentCommonShortDto as the types. All of them are nullable, and nothing next to them offers the group as a whole. Code that needs every consent of a section therefore has to spell out three properties and three null checks, and a forgotten one fails silently because a missing consent looks just like one that was never set.

The separate properties themselves are right: each relation has its own key, and the role matters when a caller asks for one particular consent. What is missing is a second view for callers that do not care about the role. I want that view on the class that owns the properties, so that the list of members belonging to a group stands right below the members themselves and whoever adds a fourth link has it in sight.

I make the view a pair of methods, GetLinkingKeys and GetConsents, rather than get-only properties. On the DTO a public property would be picked up by the usual JSON serializers and would repeat data that is already in the payload. On the entity, a collection property of an interface type sits among navigations that EF Core is told about through attributes, and I would rather not depend on conventions or a NotMapped marker to keep it out of the model. EF Core does not map methods and the usual serializers do not write them, so both the columns and the payload stay as they are.

I also considered one shared helper for both classes. The element types differ, ILinkingKey and IConsent on one side and the short DTOs on the other, so a helper would need a generic filter over an array and each class would still have to list its own three properties. Four small iterators with plain null checks are shorter to read and need nothing beyond System.Collections.Generic. I add that using explicitly, because I cannot assume that the project turns on implicit usings; if it does, the extra line is harmless.

Take an entity with ProposerConsent set to consent A, TransactionConsent null and ObjectConsent set to consent B. Today a caller reads three properties and gets A, null and B, and has to drop the null itself. With the new method, GetConsents yields A and then B. For a DTO with only SectionGrouping filled, GetLinkingKeys yields that single summary, and with none of the three filled it yields an empty sequence, never null, so a foreach or a count works without a guard.

Two cases deserve a decision. If two links point to the same record, it comes out twice: each link is independent, and collapsing them would hide that two roles are in use, while a caller who wants unique records can still apply Distinct. The other case is a navigation that is null because the query did not load it although its id has a value. The entity method can only return what is loaded, so the record is left out. I state this in the summary on the entity, since a caller could otherwise read an empty result as proof that no consent is attached.

The order follows the declaration order of the properties, and I write it into the summaries so that callers may rely on it. Because these are iterators, the properties are read while the sequence is enumerated, so a value assigned between the call and the loop is seen. The comment at the top of the file gets a sentence about the new ability, while its remark that the short DTO and the model declare no members remains true, as they have ids only and no objects to list.

A test should pin down, for both classes, the full case with three values in the documented order, a gap in the middle such as A, null, B giving A and B, the empty case, and the same object in two links coming back twice. One more check is worth having: serializing a ThemeSectionCommonDto should produce no member for either group. All existing properties keep their names, types and attributes, so present callers compile and behave as they do now.

@@ -5,8 +5,10 @@
  * relation. ThemeSectionCommonDto keeps those property names but types them as *CommonShortDto
  * summaries, so it carries related data without the entities themselves.
  * ThemeSectionCommonShortDto and ThemeSectionCommonModel declare no members and so hold only the
- * inherited fields and ids.
+ * inherited fields and ids. ThemeSectionCommon and ThemeSectionCommonDto can also list the linking
+ * keys and the consents that are set on them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -53,6 +55,18 @@
         public ILinkingKey? SectionGrouping { get; set; }
 
         /// <summary>
+        /// Lists the linking keys that are set, in the order Section, SectionLinking,
+        /// SectionGrouping. A navigation that was not loaded is left out even if its id has a
+        /// value. A record used by two links is returned twice.
+        /// </summary>
+        public IEnumerable<ILinkingKey> GetLinkingKeys()
+        {
+            if (Section != null) yield return Section;
+            if (SectionLinking != null) yield return SectionLinking;
+            if (SectionGrouping != null) yield return SectionGrouping;
+        }
+
+        /// <summary>
         /// nameof ties each attribute to its key property at compile time. Removing or renaming a
         /// key therefore breaks the build here instead of leaving a relation bound to a wrong
         /// column.
@@ -68,6 +82,17 @@
 
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Lists the consents that are set, in the order ProposerConsent, TransactionConsent,
+        /// ObjectConsent. Navigations that were not loaded are left out here as well.
+        /// </summary>
+        public IEnumerable<IConsent> GetConsents()
+        {
+            if (ProposerConsent != null) yield return ProposerConsent;
+            if (TransactionConsent != null) yield return TransactionConsent;
+            if (ObjectConsent != null) yield return ObjectConsent;
+        }
 
         /// <summary>
         /// The action, event, activity and contract keys are redeclared with new in
@@ -135,6 +160,17 @@
 
         public LinkingKeyCommonShortDto? SectionGrouping { get; set; }
 
+        /// <summary>
+        /// Lists the linking key summaries that are set, in the order Section, SectionLinking,
+        /// SectionGrouping. It is a method so that serializers do not write the data twice.
+        /// </summary>
+        public IEnumerable<LinkingKeyCommonShortDto> GetLinkingKeys()
+        {
+            if (Section != null) yield return Section;
+            if (SectionLinking != null) yield return SectionLinking;
+            if (SectionGrouping != null) yield return SectionGrouping;
+        }
+
         public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
         public ConsentCommonShortDto? ProposerConsent { get; set; }
@@ -142,6 +178,17 @@
         public ConsentCommonShortDto? TransactionConsent { get; set; }
 
         public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Lists the consent summaries that are set, in the order ProposerConsent,
+        /// TransactionConsent, ObjectConsent.
+        /// </summary>
+        public IEnumerable<ConsentCommonShortDto> GetConsents()
+        {
+            if (ProposerConsent != null) yield return ProposerConsent;
+            if (TransactionConsent != null) yield return TransactionConsent;
+            if (ObjectConsent != null) yield return ObjectConsent;
+        }
 
         public ActionCommonShortDto? Action { get; set; }
 
